Going back from the field editor to the form designer, by the back button or after a save or delete, loses part of a request class whose name contains characters such as "&" or "#". The designer should receive the full name, so that the admin returns to the right form.

Both ways out of this page build the designer address by plain concatenation. InitCtrl does it for imgBack.PostBackUrl and NavigateBack does it for Response.Redirect, each pasting textFormH.Text, textReqClassH.Text or textSrchFormH.Text straight into the query string. That works only while the values hold no character with a meaning of its own in a URL. A request class is probably a name an administrator chooses, so an ampersand, a plus or a hash in it is quite possible.

With form "userrequest" and class "R&D", the present lines give FormDesigner.aspx?form=userrequest&reqclass=R&D. The receiving page parses that as reqclass "R" followed by a stray "D", and so looks for a different class. With "Level #2" the hash starts a fragment, and only "Level " arrives. Encoding each value gives reqclass=R%26D and reqclass=Level+%232, which decode to the full names.

I could wrap the values separately in both places, but the two address blocks are already copies of each other, and a correction made in one could easily miss the other. I prefer one method that returns the address, used by both the back button and the redirect. HttpUtility.UrlEncode does the encoding and comes from System.Web. Only the values go through it, since encoding the whole address would also destroy the separators.

The order of choice stays: the form first, then the search form. When neither is set, the method returns an empty string, and both users of it then do nothing, so PostBackUrl is left alone and no redirect happens, as now. An empty class still yields a bare reqclass=, and simple names such as "userrequest" come out unchanged. A test should pin down "R&D", "Level #2" and "C+" for both exits, plus the case with nothing set. It still has to be checked that the designer pages read these values through the normal decoded query string and do not decode them a second time.

@@ -429,10 +429,9 @@
 			dialogSelUser.Header.CaptionText = "Select " + Application["appuserterm"];
 		}
 		// back page url
-		if (textFormH.Text != "")
-			imgBack.PostBackUrl = "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text;
-		else if (textSrchFormH.Text != "")
-			imgBack.PostBackUrl = "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+		string strBackUrl = GetBackUrl();
+		if (strBackUrl != "")
+			imgBack.PostBackUrl = strBackUrl;
 
 		// display del button if form exist
 		if (textEleH.Text != "")
@@ -827,11 +826,23 @@
 	// NavigateBack
 	void NavigateBack()
 	{
+		string strBackUrl = GetBackUrl();
+		if (strBackUrl != "")
+			Response.Redirect(strBackUrl);
+	}// NavigateBack
+
+	/// <summary>
+	/// Address of the designer page to return to, with each value URL-encoded so that names
+	/// holding "&amp;", "#" or "+" arrive whole; empty when neither form value is set.
+	/// </summary>
+	string GetBackUrl()
+	{
 		if (textFormH.Text != "")
-			Response.Redirect("FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text);
-		else if (textSrchFormH.Text != "")
-			Response.Redirect("FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text);
-	}// NavigateBack
+			return "FormDesigner.aspx?form=" + HttpUtility.UrlEncode(textFormH.Text) + "&reqclass=" + HttpUtility.UrlEncode(textReqClassH.Text);
+		if (textSrchFormH.Text != "")
+			return "FormDesignerSrch.aspx?searchform=" + HttpUtility.UrlEncode(textSrchFormH.Text);
+		return "";
+	}// GetBackUrl
 
 	protected void radioPlain_CheckedChanged(object sender, System.EventArgs e)
 	{
